When a Santander 240 return file is read, a batch of fewer than 500 titles reports no progress, larger batches can stop short of their total, and titles without a U segment vanish silently. Each non-empty batch should end with a progress report giving its total, the occurrences read and any titles ignored.

Progress depends only on `i % 500 == 0`, so what the user sees is tied to batch size. A batch of 40 T segments never meets that condition, and one of 1200 meets it at 500 and 1000 but never at 1200. Separately, a T whose `segmentoU` is null goes straight to `continue`, and nothing records that it was passed over. Whoever imports the file can't tell a complete batch from one where some titles produced no occurrence.

I want one closing report per batch, sent after the loop over its T segments, with the number of skipped titles kept in a counter beside `total`. Widening the condition to `i == total` looks shorter, but that check runs before the last T is paired with its U, so the count could miss the last title. Throwing on a missing U would turn a file that is read today into a failure, which goes too far. The periodic condition and its message stay as they are, and the closing message has its own text.

With 1200 T segments in batch 0001, three of them without a U, the callback gets nothing after 1000 today. Afterwards it also gets 1200 of 1200, with a message saying 1197 of 1200 occurrences were read and 3 titles were ignored. For 40 complete titles it goes from no call to one call with 40 and 40, and the message leaves out the ignored part. A batch of exactly 500 gets two calls with the same numbers but different texts, which I accept.

An empty batch sends nothing, because a total of zero could trip a caller that computes a percentage. A null callback is still tolerated. A file with several batches gets one closing report per batch, so a caller that takes "current equals total" as the end of the whole file still has to be checked. Tests should pin down the small batch, the batch with a missing U as its last title, and the empty batch. The comment saying nothing is reported at 1200 also has to change.

@@ -214,11 +214,13 @@
                 var _segmentoTs = segmentoTs.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
                 int i = 0;
                 int total = _segmentoTs.Count;
+                int semSegmentoU = 0;
                 foreach (var segmentoT in _segmentoTs)
                 {
                     i++;
                     // Progress is reported on every 500th T of the batch, so a batch of 1200
-                    // reports at 500 and 1000 but not at 1200. A null callback is skipped.
+                    // reports at 500 and 1000 here, and at 1200 in the closing report after the
+                    // loop. A null callback is skipped.
                     if (i % 500 == 0)
                     {
                         var msg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}";
@@ -230,9 +232,12 @@
                     // T with "00003".
                     var segmentoU = segmentoUs.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico
                                                                     && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
-                    // A T with no matching U produces no occurrence at all.
+                    // A T with no matching U produces no occurrence, it is only counted.
                     if (segmentoU == null)
+                    {
+                        semSegmentoU++;
                         continue;
+                    }
 
                     // The Y of this slip follows its T and U: the T sequence plus two.
                     var segmentoY = segmentoYs.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico
@@ -319,6 +324,15 @@
 
                 }
 
+                // Closing report of the batch. An empty batch reports nothing.
+                if (total > 0)
+                {
+                    var msgFinal = $"Leitura do lote {headerLote.LoteDeServico} concluída, ocorrências lidas {total - semSegmentoU} de {total}";
+                    if (semSegmentoU > 0)
+                        msgFinal += $", títulos ignorados por falta do segmento U: {semSegmentoU}";
+                    progresso?.Invoke(total, total, msgFinal);
+                }
+
             }
         }
 
